This spell plays the same way from its first hit point to its last. The walls arrive on a fixed 0.2 second rhythm, the boss repositions every 2 seconds, and the aimed attacks are always a five-laser fan or three rings of seven bullets. Other spells get harder as the fight goes on, but this one gives no sense of progress. The spell should enter a harder second half once the boss drops to half of its starting life. In that half the walls should come faster, the boss should move more often, and both aimed fans should grow. The first half must stay exactly as it is now.

Today `Update` runs every timer against a constant. A wall volley fires whenever `t [1] > 0.2f`. The boss moves when `t [3] > 2`, and one second later, through `f [4]` and `t [4]`, it fires one of two fans. When `f [5]` is set the fan is five lasers at rotations 0, ±0.2 and ±0.4. Otherwise it is a loop of three rings, each with seven bullets from -0.6 to 0.6, at speeds 20, 18.5 and 17. `boss.life` is read only at the end, to decide when the spell is over. Nothing reacts to the fight going well, so the pressure at 219 life is the same as at 1.

I want one switch that turns on the moment the boss reaches half its starting life and stays on after that. I will not hard-code 110 from the `IntializeBoss (220)` call. Instead I will read `boss.life` right after that call and keep it in a new `startLife` field. That way, if the 220 is ever retuned, or if `IntializeBoss` scales life by difficulty (it probably does something beyond a plain assignment), the threshold follows. The fraction lives in a named constant, 0.5, so it can be tuned in one place. An `enraged` bool latches the state. I latch it rather than testing the life ratio every frame because the boss's life can only go down, and because I want one clear moment of transition rather than a condition scattered through the file. `Initialize` resets the flag together with `startLife`.

The check goes in `Update` after the timers advance and before the wall logic, so the same frame that crosses the threshold already uses the faster wall interval. If a single hit takes the boss from above half to zero, the flag flips and `Terminate` runs in that same frame. That is harmless, so I need no special guard.

What enraging changes follows the structure that is already there. I will not invent new patterns. The wall interval becomes `enraged ? 0.15f : 0.2f`. The reposition interval becomes `enraged ? 1.5f : 2`. The attack still fires one second after the move, because `t [4]` is reset when the boss moves. That leaves half a second before the next move, so the rhythm still reads as move, then shoot, then move. The laser fan gains a pair at ±0.6, which matches the widest angle the bullet fan already uses. The bullet loop's count becomes `enraged ? 4 : 3`. The fourth ring follows the existing speed formula and gets 20 - 3 × 1.5 = 15.5, so it trails the others like the rest of the staircase does.

I considered a different approach: scaling every interval continuously by `boss.life / startLife`. The file is built around discrete patterns, such as alternating fans and fixed ring counts, and a smooth ramp would only change timings. It could not add a laser pair or a ring without rounding tricks. A single step is also easier to read in play.

Here are two concrete cases. Suppose `startLife` comes out as 220, so the threshold is 110. At 120 life nothing changes. A volley of nine bullets (two per loop pass over four passes, plus the z=0 bullet) fires about every 0.2 seconds, roughly 45 bullets a second. The bullet fan is 21 bullets and the laser fan is 5. At 110 life `enraged` latches. A volley now fires about every 0.15 seconds, roughly 60 bullets a second, the boss moves every 1.5 seconds, the bullet fan is 28 bullets and the laser fan is 7. Everything above threshold runs exactly the lines it ran before, because every new branch is keyed on `enraged` being false by default.

The header comment describes the fixed 0.2 and 2 second timings and the fan sizes. It stays true for the first half, but it needs a sentence about the enraged half so it does not mislead. The caller only constructs the event with `new Boss2Spell4Event()`, and that is untouched. No public member changes. The new fields and the constant are private to the class.

A test or a manual check should confirm the following. Before half life the volley spacing, reposition timing and fan sizes are unchanged. The switch happens exactly at `boss.life <= startLife * 0.5`, and not one hit later. Once enraged, the spell stays enraged. The fourth ring appears only in the bullet fan and the extra laser pair only in the laser fan. Defeat still records `t[0]` and terminates.

@@ -3,7 +3,9 @@
  * periodic aimed attacks. Every 0.2 seconds bullets enter from both side edges in rows around pZ,
  * and every 6 seconds the colour and pZ are re-rolled. Every 2 seconds the boss moves to a random
  * x and one second later fires either a five-laser fan or a triple seven-bullet fan, alternating.
- * Defeat records t[0] for score.
+ * Once the boss is down to half of its starting life the spell enrages for good: walls come every
+ * 0.15 seconds, the boss moves every 1.5 seconds, and the fans grow to seven lasers or four rings
+ * of seven bullets. Defeat records t[0] for score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	BulletAction wave;
 	float pZ;
 	int waveColor;
+	float startLife;
+	bool enraged;
+
+	// Fraction of the starting life at or below which the spell switches to its harder half.
+	const float enrageLifeFraction = 0.5f;
 
 	public Boss2Spell4Event ()
 	{
@@ -21,6 +28,8 @@
 	public override void Initialize ()
 	{
 		IntializeBoss (220);
+		startLife = boss.life;
+		enraged = false;
 
 		boss.MoveTo (0, 0, Var.v.gameHeight * 4/5, 1);
 
@@ -55,13 +64,17 @@
 		t [4] += Time.deltaTime;
 		t [5] += Time.deltaTime;
 
+		if (!enraged && boss.life <= startLife * enrageLifeFraction) {
+			enraged = true;
+		}
+
 		if (t [2] > 6) {
 			waveColor = Random.Range(0, 8);
 			pZ = Random.Range(Var.v.gameHeight / 2f - 5f, Var.v.gameHeight / 2f + 5f);
 			t [2] = 0;
 		}
 
-		if (t [1] > 0.2f) {
+		if (t [1] > (enraged ? 0.15f : 0.2f)) {
 			t [1] = 0;
 			vtemp.Set(Var.v.gameWidth, 0, pZ);
 			for (int i = 0; i < 4; i++) {
@@ -79,7 +92,7 @@
 			vtemp.Set((f[1]?1:-1) * Var.v.gameWidth, 0, 0);
 			Var.v.bm.FireBulletInDir(vtemp, f[1]?Vector3.left : Vector3.right, 1, 7f).SetType(3, waveColor).AddAction(wave);
 		}
-		if (t [3] > 2) {
+		if (t [3] > (enraged ? 1.5f : 2)) {
 			t [3] = 0;
 			t [4] = 0;
 			f [4] = true;
@@ -94,8 +107,13 @@
 				Var.v.bm.FireLaserAtTar (epos, p.ppos, 1, 1, 1.7f).Rot (-0.4f);
 				Var.v.bm.FireLaserAtTar (epos, p.ppos, 1, 1, 1.7f).Rot (0.4f);
 				Var.v.bm.FireLaserAtTar (epos, p.ppos, 1, 1, 1.7f);
+				if (enraged) {
+					Var.v.bm.FireLaserAtTar (epos, p.ppos, 1, 1, 1.7f).Rot (-0.6f);
+					Var.v.bm.FireLaserAtTar (epos, p.ppos, 1, 1, 1.7f).Rot (0.6f);
+				}
 			} else {
-				for (int i = 0; i < 3; i++) {
+				int rings = enraged ? 4 : 3;
+				for (int i = 0; i < rings; i++) {
 					Var.v.bm.FireBulletAtTarg (epos, p.ppos, 1, 20 - i * 1.5f).Rot (-0.6f).SetType (2, 7);
 					Var.v.bm.FireBulletAtTarg (epos, p.ppos, 1, 20 - i * 1.5f).Rot (-0.4f).SetType (2, 7);
 					Var.v.bm.FireBulletAtTarg (epos, p.ppos, 1, 20 - i * 1.5f).Rot (-0.2f).SetType (2, 7);
